Calibrated Analyze results always come out in the image's selected coordinate space. A job that fixtures or calibrates into a particular named space cannot get defect regions reported there unless it first changes the image's selected space. The block should offer a saved setting naming the target space. Existing and blank settings should keep today's selected-space behaviour.

GetCalibratedMarking takes the VisionPro image wrapped by the ViDi image and asks it for `GetTransform(".", "#")`. That is the transform from root pixel space to whatever space is currently selected on the image. The result is cast to CogTransform2DLinear, and a CalibratedRedMarking is initialised with it. The target space is the literal "." and nothing on the block can change it. The only way to get calibrated results in another space is to change the image's selected space upstream. That also affects every other consumer of the image, so it is an awkward thing to require just to choose the units of one tool's output.

I want a saved block property holding the space name, used as the first argument of GetTransform. Its default is "." so a freshly constructed block and any saved block without the value both behave exactly as today. I considered hanging this on the ShouldDoAffineTransform switch, since it is the other transform-related setting here. But that property belongs to the ICanEnableTransformedRecords interface and governs records, not the space markings are calibrated into. Mixing the two would muddle both. A plain string property follows the pattern CreateHeatmapImage already uses: a private backing field, a [Saved] attribute, and a setter that only calls OnPropertyChanged when the value really changes.

The setter maps null, empty or whitespace-only input to ".". A cleared text box then means "selected space" rather than handing GetTransform a blank name. I do not trim other input, because VisionPro space names may legitimately contain spaces. A name that does not exist on the image is left to GetTransform. That is probably an exception from VisionPro, which surfaces the misconfiguration instead of quietly falling back to pixels. The non-linear case is unchanged: the `as` cast still yields null and Init still receives it. The non-VisionPro branch still returns null. I am not adding a resource-backed description because I cannot add new resource keys here. A literal DisplayName, as the class-level `[DisplayName("Analyze")]` already uses, is enough. The existing comment about "." must be reworded, since "." becomes only the default.

For example, with the property untouched, CalibrationSpaceName is ".", and the call is `GetTransform(".", "#")`, identical to the current line. With the property set to "Fixture", the call becomes `GetTransform("Fixture", "#")`, and the calibrated marking's regions are expressed in that space. Today that same block would still report in the selected space. Setting the property to "" or "   " stores ".", and no change notification fires if it was already ".".

Callers keep working. The subtask constructs the block with no arguments, tests add it through the host, and one test uses an object initializer for Name and ShowMarkingInput. None of them touch the new property, so they all get the "." default. A test should pin down three things: the default is ".", a blank assignment normalises to "." without raising PropertyChanged, and a real name round-trips through save and load.

@@ -87,6 +87,40 @@
         }
     }
 
+    /// <summary>
+    /// Name of the image's selected space, used when no calibration space is configured.
+    /// </summary>
+    private const string SelectedSpaceName = ".";
+
+    /// <summary>
+    /// Backing field for the saved calibration space name.
+    /// </summary>
+    private string _calibrationSpaceName = SelectedSpaceName;
+
+    /// <summary>
+    /// Gets/sets the name of the coordinate space that calibrated markings are reported in.
+    /// A null or blank name selects the image's selected space (".").
+    /// </summary>
+    [Saved]
+    [DisplayName("Calibration Space")]
+    public string CalibrationSpaceName
+    {
+        get
+        {
+            return _calibrationSpaceName;
+        }
+
+        set
+        {
+            var normalized = string.IsNullOrWhiteSpace(value) ? SelectedSpaceName : value;
+            if (_calibrationSpaceName != normalized)
+            {
+                _calibrationSpaceName = normalized;
+                OnPropertyChanged("CalibrationSpaceName");
+            }
+        }
+    }
+
     /// <inheritdoc/>
     public override void UpdateResults(ViDi2.IImage image, ViDi2.IMarking marking)
     {
@@ -112,9 +146,9 @@
       var visionProImage = (image as ViDi2.VisionPro.Image)?.InternalImage;
       if (visionProImage != null)
       {
-        // "#" is root pixel space and "." the selected space; a transform that is not linear
-        // arrives as null.
-        var calibrationTransform = visionProImage.GetTransform(".", "#") as Cognex.VisionPro.CogTransform2DLinear;
+        // "#" is root pixel space; CalibrationSpaceName names the target space and defaults to
+        // "." (the selected space). A transform that is not linear arrives as null.
+        var calibrationTransform = visionProImage.GetTransform(CalibrationSpaceName, "#") as Cognex.VisionPro.CogTransform2DLinear;
         var calibrated = new CalibratedRedMarking();
         calibrated.Init(uncalibrated, calibrationTransform);
         return calibrated;
